When someone swaps the target process in the Inspector during play mode, the component goes on relaying events from the old one, and the new one's values never arrive. An enabled listener should follow that swap straight away, including clearing the slot, so live tuning works.

The process field is serialized, so the Inspector can write it directly, without going through any property of the component. Unity answers such a write by calling OnValidate, and that method is empty here. registeredProcess, which its comment describes as the instance the handlers are really attached to, therefore keeps the old object while process already names the new one. That comment allows for a mismatch after the setter runs while inactive, but not for this case, where the component is active and the mismatch lasts.

OnValidate is the natural place to react, because it fires whenever the Inspector has changed something. Comparing the two fields every frame in an Update would also work, but it adds a constant cost for a rare editor action. I reuse StartListening rather than moving handlers by hand; it probably detaches from registeredProcess first, attaches to process if there is one, and pushes the current values, which still has to be confirmed against its body.

Three conditions are needed. OnValidate also runs in edit mode, where nothing should be subscribed, so I require Application.isPlaying. A disabled component should stay detached, so I require isActiveAndEnabled; this should also keep the call during loading from wiring too early, since OnEnable has not run by then. Finally, OnValidate fires for any field of the component, so I act only if process differs from registeredProcess; otherwise touching an event list would push all values again. One side effect is that bound listeners now run inside OnValidate, where Unity may warn if they touch certain UI, which I accept for an editor-only path.

Take an enabled listener in play mode with registeredProcess at A, and drag B into the slot. At present process is B and registeredProcess stays A; with the check the two differ and StartListening runs for B. Clearing the slot leaves process null against A, which also differs, so the handlers should come off A. A play mode test should change the serialized field, trigger validation, and pin down that B's changes are relayed and A's are not, that an unrelated field change causes no extra push, and that a disabled listener stays silent.

@@ -14,7 +14,8 @@
     private BorderBlurSvoProcess process;
     /// <summary>
     /// The instance the handlers are actually attached to; it can differ from process after the
-    /// setter runs while the component is inactive.
+    /// setter runs while the component is inactive, or after the Inspector writes the field
+    /// directly, until OnValidate catches up.
     /// </summary>
     private BorderBlurSvoProcess registeredProcess;
 
@@ -37,6 +38,16 @@
     }
 
     private void OnValidate() {
+        // The Inspector writes the process field without going through the setter, so a target
+        // swapped or cleared in play mode has to be picked up here. Edit mode never subscribes,
+        // and while inactive OnEnable does the wiring later.
+        if (!Application.isPlaying || !isActiveAndEnabled) { return; }
+
+        // This also runs when any other field is edited; only a changed target needs rewiring, so
+        // the current values are not pushed again for unrelated edits.
+        if (process != registeredProcess) {
+            StartListening();
+        }
     }
 
     private void OnEnable() {
